When several offline documents are selected in the project navigator, the quick-compare menu still offers the command that marks the selection as the left side. A comparison has only one left side, so it is unclear which document that would be. Offer that command only when at most one object is selected. The compare command should stay available for every selection that gets the group today.

CreateAndAddQuickCompareContextMenuGroup builds the pop-up group and then adds both commands unconditionally, first the select-as-left one and then the compare one. It never looks at how many objects the menu was opened for. The header comment says that offline document handles may be single or among several, given the feature toggle, so a multi-selection is a supported way to reach this code. For one document, marking it as the left side is clear. For two or more, the entry asks the user to pick a left side without saying which of the selected documents it means.

I want the group to follow the size of the selection, and only for the entry whose meaning depends on it. Refusing the whole group for a multi-selection would be simpler, but it would take away the compare command in a case the header deliberately lets through, and that is more than the problem calls for. How the compare command's handler treats several objects still has to be checked, but what the menu offers there stays as it is today. Disabling the left-side entry instead of leaving it out would probably mean work in the command handling, whereas leaving it out is a decision this method can make alone.

The selection is already at hand through parentMenuStructure.CommandObjects, so the method can ask the question itself and its signature stays put. A small private helper skips one element and checks whether another follows, which answers "two or more" without counting the whole list. It goes through Cast rather than OfType so that every entry counts. This means one more pass over the command objects, which is probably an ordinary in-memory collection.

With one offline document selected and the toggle on, the group holds the select-as-left and compare commands now, and it holds the same two afterwards, in the same order. With two offline documents, it holds both commands now and only the compare command afterwards. An empty selection that reaches this method also has nothing after the first element, so it keeps both commands. I leave that case alone on purpose, because whether an empty selection deserves a group at all is a separate question.

Two comments need to change as well. The header says the group and its two commands are built as in the library menu extension, and the comment inside the method says they match it. Both would be wrong for a multi-selection, so they should state the exception while keeping the point about shared command ids. The program refers to this class through typeof, and neither its name nor its shape changes. A test should pin down the commands added for zero, one, two and three objects, with two as the boundary, and check that the compare command is present each time.

@@ -3,8 +3,10 @@
  * of document browsables. A mixed selection, a single object that is not an offline document
  * handle, or a multi-selection containing an online document handle gets no group. Offline
  * document handles, whether single or among several, also need the offline detailed compare
- * feature toggle. The menu group and its two commands are built the same way as in the library
- * menu extension, from fixed resource descriptions and command ids.
+ * feature toggle. The menu group and its commands are built the same way as in the library menu
+ * extension, from fixed resource descriptions and command ids, except that the command that marks
+ * the left side is left out when several objects are selected. The compare command is always part
+ * of the group.
  */
 using System;
 using System.Linq;
@@ -129,16 +131,29 @@
 
 	    private void CreateAndAddQuickCompareContextMenuGroup(IDynamicGroupMenuItemStructure parentMenuStructure)
         {
-            // The group and its two commands match the library extension, so both menus run the
-            // same command ids.
+            // The commands offered here match those of the library extension, so both menus run the
+            // same command ids. Only the number of commands depends on the selection.
             DynamicPopUpGroupMenuItemParams quickCompareMenuGroupParams = CreateQuickCompareMenuGroupParams();
             IDynamicGroupMenuItemStructure quickCompareMenuGroup = parentMenuStructure.AddDynamicPopUpGroupMenuItem(quickCompareMenuGroupParams);
 
-            DynamicCommandMenuItemParams selectAsLeftMenuItemParams = CreateSelectAsLeftMenuItemParams();
-            quickCompareMenuGroup.AddDynamicCommandMenuItem(selectAsLeftMenuItemParams);
+            // The left side of a quick compare is one object, so a selection of several documents
+            // gets the compare command only. An empty selection keeps both commands.
+            if (!HasSeveralObjects(parentMenuStructure.CommandObjects))
+            {
+                DynamicCommandMenuItemParams selectAsLeftMenuItemParams = CreateSelectAsLeftMenuItemParams();
+                quickCompareMenuGroup.AddDynamicCommandMenuItem(selectAsLeftMenuItemParams);
+            }
 
             DynamicCommandMenuItemParams compareWithMenuItemParams = CreateCompareWithMenuItemParams();
             quickCompareMenuGroup.AddDynamicCommandMenuItem(compareWithMenuItemParams);
+        }
+
+        /// <summary>
+        /// Returns true for two or more selected objects, and false for none or a single one.
+        /// </summary>
+        private bool HasSeveralObjects(IEnumerable commandObjects)
+        {
+            return commandObjects.Cast<object>().Skip(1).Any();
         }
 
         private DynamicPopUpGroupMenuItemParams CreateQuickCompareMenuGroupParams()
